Importing a bank file that lists the same bill twice writes two transactions and credits the flat's or landlord's balance twice. The duplicate check only compares against transactions stored before the import started. Repeats inside one file should be skipped too, so balances stay correct.

Today Create loads every stored transaction once, maps it to allTransactionDTOs, and then in both loops asks whether any of those DTOs already carries the bill's trHash. The list is never refreshed. The comment even says only hashes stored before this call are checked. A transaction written earlier in the same loop is therefore invisible to the check. A bank export that contains the same line twice, or the same bill in both lists, slips through: each copy becomes its own transaction, bumps countSuccessful, and adds tr.sum to the balance again. That double credit is the real harm. Re-importing the same file later is already caught, so the gap is only within one call.

Re-reading the repository after every write would not help, because the second commit only happens after both loops, so new rows are not yet stored. Scanning the list with Any for every bill is also linear per lookup. I'll build a HashSet<string> of known hashes from allTransactionDTOs once. In both loops I'll replace the check with `if (!knownHashes.Add(trHash)) continue;`. Add returns false exactly when the hash was already known, whether it came from storage or from an earlier bill in this call. The hash is recorded before the flat lookup, which is correct because both the found and not-found branches write a transaction carrying that hash.

Because the set is shared by the two loops, a landlord bill with the same fields as an earlier tenant bill is skipped as well. A second import would have treated it the same way, so the rule stays consistent. A null Hash on an old transaction is harmless, since HashSet accepts null. countAll still counts every input bill, so the existing comment about it exceeding the written count stays true. I need to update the comment on loading.

Example: tenantBills holds two identical entries for flat 12 with sum 100, and flat 12 has balance 50. Today both are written, the balance ends at 250 and countSuccessful is 2. With the set, the second entry is skipped, the balance ends at 150, countSuccessful is 1 and countAll stays 2. A test should pin down that repeated bills within one tenant list, and across the two lists, produce a single transaction.

@@ -137,10 +137,12 @@
             await _uow.ExportFilesRepository.Create(newItem);
             _uow.Commit();
 
-            // Existing transactions are loaded once and are not refreshed inside the loops; only
-            // hashes stored before this call are checked.
+            // Existing transactions are loaded once; their hashes seed a set that also collects
+            // every hash handled in this call, so a bill repeated within the same import is
+            // skipped as well.
             var allTransactions = await _uow.TransactionRepository.GetAll();
             var allTransactionDTOs = _mapper.Map<IEnumerable<Transaction>, IList<TransactionDTO>>(allTransactions);
+            var knownHashes = new HashSet<string>(allTransactionDTOs.Select(x => x.Hash));
 
             foreach (var tr in tenantBills)
             {
@@ -153,8 +155,9 @@
                 string originalStr = tr.flatNumber + tr.name + tr.sum.ToString() + tr.date.ToString() + tr.accountNumber + tr.title;
                 string trHash = Hash.CreateSHA256(originalStr);
 
-                bool hasSameTransaction = allTransactionDTOs.Any(x => x.Hash == trHash);
-                if (hasSameTransaction) continue;
+                // Add returns false when the hash is already stored or was seen earlier in this
+                // import.
+                if (!knownHashes.Add(trHash)) continue;
 
                 var flat = (await _uow.FlatRepository.GetByPredicate(x => x.InternalId == flatNumber)).FirstOrDefault();
                 if (flat != null)
@@ -186,8 +189,7 @@
                 string originalStr = tr.flatNumber + tr.name + tr.sum.ToString() + tr.date.ToString() + tr.accountNumber + tr.title;
                 string trHash = Hash.CreateSHA256(originalStr);
 
-                bool hasSameTransaction = allTransactionDTOs.Any(x => x.Hash == trHash);
-                if (hasSameTransaction) continue;
+                if (!knownHashes.Add(trHash)) continue;
 
                 var flat = (await _uow.FlatRepository.GetByPredicate(x => x.InternalId == flatNumber)).FirstOrDefault();
                 if (flat != null)
